A tensor can only be cut across its last subscript, and a cut can only be read. Taking one coefficient row or column across all layers, or putting a whole layer back, means looping over single entries by hand. Those loops are risky, because an out-of-range first or middle subscript can silently land on a different entry. Allow slices to be taken on any subscript and written back whole, with one change notification per written slice. Refuse every out-of-range subscript with an IndexOutOfRangeException that says which subscript is wrong. Existing single-argument slices must keep their results.

Slice takes one index and always applies it to the last subscript. For rank two it copies column index into a rank-one tensor, and for rank three it copies the d0×d1 matrix at that third subscript. Those are the only two shapes it can produce. If I have dimensions {2, 3, 4} and want everything with first subscript 1, I have to build a {3, 4} tensor myself and fill it entry by entry.

There is also no counterpart for writing. A caller who computes a new layer has to push it in through an indexer one value at a time. The rank-one setter raises the persistable-state-changed notification on every assignment, and the header says each setter does so. Replacing a 6 by 6 layer that way therefore announces 36 changes for what is one logical change, and observers can react to a layer that is half old and half new.

The third weakness makes the hand-written loops dangerous. Index(i, j) computes j * _dimensions[0] + i and, as its own comment admits, checks no subscript separately. With dimensions {3, 4}, the subscripts (3, 0) give 0·3 + 3 = 3, which is the position of (0, 1). The read succeeds and returns the wrong entry. In three dimensions the same happens: with {2, 3, 4}, (2, 0, 0) maps to 2, the position of (0, 1, 0). Only a position beyond the whole buffer is caught.

Today's Slice is mostly shielded from this, because a bad last subscript pushes the position off the end or before the start of the buffer. Once the fixed subscript can be the first or the middle one, that shield is gone: a bad index would often stay inside the buffer and yield a plausible but wrong slice. So checking subscripts belongs to this work and is not a side errand.

I considered adding more cases to the existing switch, one per combination of rank and fixed subscript. That means five cases for reading and five more for writing, each with its own loops, and a mistake in one of them would be easy to miss. The buffer layout allows something more compact.

Since the first subscript varies fastest, the entries that share a value of subscript s form contiguous runs. The run length is the product of the dimensions before s, and successive runs start that length times the dimension of s apart. Visiting the runs in buffer order also visits the remaining subscripts in their own column-major order, which is exactly how the smaller tensor stores them. One loop of block copies then covers every rank and every subscript, and writing is the same loop with source and target exchanged.

Taking {2, 3, 4} and fixing the first subscript at 1, the run length is 1, the step is 2 and the start is 1, so the copy reads positions 1, 3, 5 and so on up to 23. Those twelve values fill a {3, 4} tensor whose entry (j, k) is the original (1, j, k). Fixing the middle subscript at 2 gives runs of 2, a step of 6 and a start of 4, so it reads 4, 5, 10, 11, 16, 17, 22 and 23 into a {2, 4} tensor.

The one-argument Slice has to keep its meaning. AddedMass and Damping both derive from Tensor and rely on Slice(i).Matrix, so it stays as it is in signature and forwards to the general form with the last subscript. For {2, 3, 4} and index 3, the run is 6 and the start 18, so it copies positions 18 to 23 in one block, the same six values the nested loops pick today. The rank test comes first in the shared preparation, so a rank-one tensor still gets the ArgumentOutOfRangeException about needing rank 2 or greater.

I name the writing side SetSlice and give it the same two forms: last subscript by default, or an explicit one. It finishes all its checks before it touches the buffer: the values must not be null, the subscript and index must be valid, and the shape must match the tensor's dimensions with the fixed one left out. A refused call therefore leaves the tensor untouched. I compare dimensions and not just the number of values, because a {3, 4} slice and a {4, 3} slice both hold twelve values and accepting the wrong one would scramble the layer silently. One notification follows the completed copy.

The subscript check sits in Index for two and three subscripts, so anything that maps through it is covered at once. The rank-one indexer uses the subscript directly as the buffer position, so the array already stops a bad value there. I still add the check to its getter and setter, so the message is equally specific at every rank. In the setter it runs ahead of the assignment, so nothing is stored and no notification goes out on failure.

I keep IndexOutOfRangeException as the type, because the rank-one getter's comment says a rank mismatch throws the same type as an out-of-range subscript, and code that catches it should go on working. The text does change: it now gives the subscript number, the value passed and the dimension. A wrong choice of which subscript to fix is a different mistake, a bad argument and not a bad position, so that gets an ArgumentOutOfRangeException.

The visible consequence is that reads or writes which used to alias another entry now throw. I regard that as the point, since no correct caller wants (3, 0) to mean (0, 1). Index is internal, so other code in the assembly could call it directly with a one-past-the-end value; that is unlikely, but a quick search should confirm it. A slice at an invalid index is also refused now when the other dimensions are zero, where the old loops never ran and returned an empty result. For a valid index in such a tensor the slice is empty and the copy loop does not execute.

Dimensions hands out the internal array, and its comment warns that writing into it changes how the buffer is read. That now extends to the slice operations and to which subscripts are accepted, so the comment has to say so. The header paragraph needs the same care, as it describes how subscripts are checked and what Slice does.

Tests should fill a {2, 3, 4} tensor with distinct values and compare every slice on all three subscripts with the indexer, then do the same on both subscripts of a {3, 4} tensor. Setting a slice and reading it back should return the values, leave all other entries alone and notify once. Further cases should pin that (3, 0) on {3, 4} throws, that -1 throws in each position, that a transposed shape is refused without altering the data, and that the one-argument Slice equals the explicit form on the last subscript.

@@ -2,9 +2,10 @@
  * Holds an array of doubles, indexed by one, two or three subscripts, in a single flat buffer
  * whose first subscript varies fastest. The dimensions are copied at construction, and the buffer
  * length is Size(), their product. Each indexer checks that its subscript count equals the rank
- * before mapping the subscripts through Index, and each setter raises the
+ * and that every subscript lies inside its own dimension, and each setter raises the
  * persistable-state-changed notification. Slice and the Matrix property copy values out into new
- * objects. Persistence writes rank, dimensions and data in that order, and reading accepts
+ * objects; Slice can fix any one subscript, and SetSlice writes such a slice back with a single
+ * notification. Persistence writes rank, dimensions and data in that order, and reading accepts
  * dimensions or data only when their count fits the rank and shape already in place.
  */
 using System;
@@ -137,38 +138,70 @@
             // Fixes the last subscript at index. A rank-two tensor yields that column as a
             // rank-one tensor of length d0, and a rank-three tensor yields the d0×d1 matrix at
             // that third subscript.
-            if ((int)_rank < 2)
-            {
-                throw new ArgumentOutOfRangeException("Rank", "Tensor rank must be 2 or greater.");
-            }
-            Tensor tSlice = null;
-            int[] tempDims = null;
-
-            switch (_rank)
-            {
-                case TensorRank.Two:
-                    tempDims = new[] { _dimensions[0] };
-                    tSlice = new Tensor(TensorRank.One, tempDims);
-                    for (int i = 0; i < _dimensions[0]; ++i)
-                    {
-                        tSlice[i] = this[i, index];
-                    }
-                    break;
-
-                case TensorRank.Three:
-                    tempDims = new[] { _dimensions[0], _dimensions[1] };
-                    tSlice = new Tensor(TensorRank.Two, tempDims);
-                    for (int i = 0; i < _dimensions[0]; ++i)
-                    {
-                        for (int j = 0; j < _dimensions[1]; ++j)
-                        {
-                            tSlice[i, j] = this[i, j, index];
-                        }
-                    }
-                    break;
+            return Slice((int)_rank - 1, index);
+        }
+
+        /// <summary>
+        /// Copies out the entries whose given subscript (0 for the first) equals index. The other
+        /// subscripts keep their order, so the result has one rank less. With dimensions
+        /// {2, 3, 4}, Slice(0, 1) has dimensions {3, 4} and its entry (j, k) is this[1, j, k].
+        /// </summary>
+        public Tensor Slice(int subscript, int index)
+        {
+            int[] tempDims = SliceDimensions(subscript, index);
+            Tensor tSlice = new Tensor((TensorRank)tempDims.Length, tempDims);
+
+            // Entries sharing one value of the fixed subscript lie in runs of Stride(subscript)
+            // consecutive positions. Taking the runs in buffer order gives the slice's own
+            // column-major order.
+            int run = Stride(subscript);
+            int step = run * _dimensions[subscript];
+            int start = index * run;
+            for (int copied = 0; copied < tSlice._data.Length; copied += run)
+            {
+                System.Array.Copy(_data, start, tSlice._data, copied, run);
+                start += step;
             }
 
             return tSlice;
+        }
+
+        /// <summary>
+        /// Overwrites the entries that Slice(index) copies out, fixing the last subscript.
+        /// </summary>
+        public void SetSlice(int index, Tensor values)
+        {
+            SetSlice((int)_rank - 1, index, values);
+        }
+
+        /// <summary>
+        /// Overwrites the entries that Slice(subscript, index) copies out. The values must have
+        /// the dimensions of that slice. Everything is checked before the first write, and the
+        /// change notification is raised once, after the last one.
+        /// </summary>
+        public void SetSlice(int subscript, int index, Tensor values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "The slice values can not be null");
+            }
+            int[] tempDims = SliceDimensions(subscript, index);
+            // Comparing only the entry counts would let a {4, 3} slice into a {3, 4} place.
+            if (!tempDims.SequenceEqual(values._dimensions))
+            {
+                throw new ArgumentException("The slice values must have the tensor's dimensions without the fixed one.", "values");
+            }
+
+            // The same runs as in Slice, copied in the other direction.
+            int run = Stride(subscript);
+            int step = run * _dimensions[subscript];
+            int start = index * run;
+            for (int copied = 0; copied < values._data.Length; copied += run)
+            {
+                System.Array.Copy(values._data, copied, _data, start, run);
+                start += step;
+            }
+            RaiseNotifyPersistableStateChanged();
         }
 
         /// <summary>
@@ -206,6 +239,7 @@
                 {
                     throw new System.IndexOutOfRangeException("Tensor rank not compatible with this indexer.");
                 }
+                CheckSubscript(0, i);
                 return _data[i];
             }
             set
@@ -214,6 +248,7 @@
                 {
                     throw new System.IndexOutOfRangeException("Tensor rank not compatible with this indexer.");
                 }
+                CheckSubscript(0, i);
                 _data[i] = value;
                 RaiseNotifyPersistableStateChanged();
             }
@@ -300,8 +335,9 @@
 
         public int[] Dimensions
         {
-            // Returns the internal array rather than a copy, so writing into it changes how Index
-            // and Size read the existing buffer.
+            // Returns the internal array rather than a copy, so writing into it changes how Index,
+            // Size, Slice and SetSlice read the existing buffer, and which subscripts are
+            // accepted.
             get { return _dimensions; }
         }
         public TensorRank Rank
@@ -312,8 +348,10 @@
         internal int Index(int i, int j)
         {
             // Column-major layout with i varying fastest. With dimensions {3, 4}, (2, 1) maps to
-            // 1·3 + 2 = 5. Subscripts are not checked one by one, and only the final position is
-            // bounds-checked by the array.
+            // 1·3 + 2 = 5. Each subscript is checked by itself, because (3, 0) would otherwise
+            // land on position 3, which belongs to (0, 1).
+            CheckSubscript(0, i);
+            CheckSubscript(1, j);
             return j * _dimensions[0] + i;
         }
 
@@ -321,6 +359,9 @@
         {
             // Each k layer spans d0·d1 entries. With {2, 3, 4}, (1, 2, 3) maps to 3·6 + 2·2 + 1 =
             // 23, the last of 24 entries.
+            CheckSubscript(0, i);
+            CheckSubscript(1, j);
+            CheckSubscript(2, k);
             return k * _dimensions[1] * _dimensions[0] + j * _dimensions[0] + i;
         }
         internal int Size()
@@ -331,6 +372,55 @@
             for (int i = 1; i <(int)_rank; ++i)
             {
                 retVal *= _dimensions[i];
+            }
+            return retVal;
+        }
+
+        // Throws unless value lies inside the dimension of the given subscript (0 for the first).
+        void CheckSubscript(int subscript, int value)
+        {
+            if (value < 0 || value >= _dimensions[subscript])
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Subscript {0} has the value {1}, which is outside its dimension of {2}.",
+                    subscript, value, _dimensions[subscript]));
+            }
+        }
+
+        // Distance in the buffer between entries whose given subscript differs by one: the product
+        // of the dimensions before it, so 1 for the first subscript.
+        int Stride(int subscript)
+        {
+            int retVal = 1;
+            for (int i = 0; i < subscript; ++i)
+            {
+                retVal *= _dimensions[i];
+            }
+            return retVal;
+        }
+
+        // Checks the arguments of a slice and returns its dimensions, which are the tensor's own
+        // without the fixed one.
+        int[] SliceDimensions(int subscript, int index)
+        {
+            if ((int)_rank < 2)
+            {
+                throw new ArgumentOutOfRangeException("Rank", "Tensor rank must be 2 or greater.");
+            }
+            if (subscript < 0 || subscript >= (int)_rank)
+            {
+                throw new ArgumentOutOfRangeException("subscript", "The fixed subscript must be at least 0 and less than the rank.");
+            }
+            CheckSubscript(subscript, index);
+
+            int[] retVal = new int[_dimensions.Length - 1];
+            int next = 0;
+            for (int i = 0; i < _dimensions.Length; ++i)
+            {
+                if (i != subscript)
+                {
+                    retVal[next++] = _dimensions[i];
+                }
             }
             return retVal;
         }
